The weapons table gives contradictory answers when a weapon type appears in it more than once, which also happens to every type if the table is parsed a second time. Looking up the weapon or its price then throws, the cyborg weapon comes from the last row, and the full list holds both rows. A later row for a type should replace the earlier one at the same place in the order, so that every way of asking agrees. Asking for a type with no row should still throw InvalidOperationException, but the message should name the type and the table.

The class holds the rows of the weapons table, and the lookups assume that each weapon type occurs once. Nothing enforces that. ParseLine ends with an unconditional weapons.Add, so a repeated type simply becomes a second entry. The summary comment admits as much when it says that parsing the table twice would duplicate every weapon type. The rule is written down in comments, while the code that could uphold it lets the bad state in and leaves the readers to cope.

The readers cope in different ways. Get and GetPriceByType both go through Single, which throws when two entries match. GetCyborgWeapon reads a separate field that ParseLine overwrites each time it sees CyborgChaingun, so the last row wins there. Elsewhere in the program, GlobalInventory picks a weapon with First over GetAll(), which favours the earliest row, and RaidData adds the result of GetCyborgWeapon to CurrentWeapons. One table can therefore yield the first row, the last row or an exception, depending on who asks.

Take two CyborgChaingun rows, the first with a sell price of 100 and the second with 120. Under the present lines GetCyborgWeapon returns the weapon priced 120, a First over the whole list finds the one priced 100, and GetPriceByType throws InvalidOperationException. Under the new lines the second row takes the slot of the first, so all three routes arrive at the same object and the price is 120. Likewise, a table of three distinct types parsed twice leaves six entries today and three afterwards, and those three are the objects from the second pass.

Letting the last row win is the choice that the code itself suggests. The cyborg field already behaves that way, so RaidData keeps getting the weapon it gets today even from a table with repeats. It is also the only reading that makes a second parse useful, because fresh values should displace stale ones. Rejecting a repeated row with an exception would be stricter, but it would turn a second parse into a failure at its very first row, and it would contradict what GetCyborgWeapon does now.

Clearing the list before a parse would deal with reloading, but ParseLine receives one row at a time and has no signal that a new pass is starting. It would not help with a repeat inside a single file either. Handling the matter per row covers both cases with one rule. The consequence is that a type missing from a second pass keeps its row from the first pass. That is how it is today too, since rows are never dropped, and I say so in the summary comment so that nobody mistakes a second parse for a full reset.

For the storage I keep the list, because it carries the file order, and add a dictionary from weapon type to position in that list. A dictionary of weapons alone would not promise an order once entries are replaced. Searching the list for an existing entry at store time would also work, but the lookups would still need Single or something like it and would still rest on a rule kept somewhere else. With the position map, one row per type follows from how rows are stored, and Get and GetCyborgWeapon read through the same map. The cyborgWeapon field then has no purpose, and neither does the Linq import.

The missing type needs care, because the two public lookups differ on it. Single throws InvalidOperationException when nothing matches, and GetCyborgWeapon returns null until a CyborgChaingun row has been parsed. Both outcomes stay. Get throws the same exception type explicitly, with a message that carries the weapon type and TableKey, since the standard text of Single says nothing about which weapon was wanted. GetPriceByType goes through Get, so it fails in the same way and with the same message.

The order of work inside ParseLine matters for bad rows. The cells are converted and the Weapon is constructed before anything is stored, and I keep storing as the final step. A repeated row with a malformed cell therefore throws before it touches the list or the map, and the earlier row stays in force. StoreRow takes the parsed type as its key instead of reading it back from the weapon, so the map depends only on what the row said.

Two things outside this class deserve a thought. Code that kept a Weapon from before a second parse, as CurrentWeapons may, goes on holding the old object, because replacement swaps the entry and does not alter the weapon. That is already so for the cyborg weapon today. The map also assumes that a weapon's Type does not change after construction, whereas Single compares the current value on every call. Type is probably fixed by the constructor, but that still has to be checked.

A test should parse a row for one type, then one for another, then the first type again with a different price. It should pin down that the list has two entries in the original order, that Get and GetPriceByType give the later values, and that the first entry of the list is the same object Get returns. Using CyborgChaingun as the repeated type lets it check GetCyborgWeapon against the same object. Two more cases are worth having: an empty table, where GetCyborgWeapon is null and Get throws InvalidOperationException naming the type, and a malformed repeat that leaves the earlier row intact.

@@ -1,18 +1,20 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlvoRo.BusinessLogic
 {
 	/// <summary>
-	/// Holds every row of the "weapons" table; rows are added by ParseLine in file order and are
-	/// never removed, so parsing the table twice would duplicate every weapon type.
+	/// Holds one row of the "weapons" table per weapon type, in the order in which the types first
+	/// appear. A later row for a type replaces the earlier one, so the table can be parsed again to
+	/// refresh its values; a type that is missing from the second pass keeps its old row.
 	/// </summary>
 	public class Weapons : Singleton<Weapons>, IConfigParser
 	{
 		// ==== Declarations =================================
+		// Rows in file order, at most one per weapon type.
 		private List<Weapon> weapons;
 
-		private Weapon cyborgWeapon = null;
+		// Position in the weapons list of the row held for each weapon type.
+		private Dictionary<Weapon.WpType, int> rowByType;
 
 		// ================================= Declarations ====
 
@@ -22,6 +24,7 @@
 		{
 			InitTableKey("weapons");            
             weapons = new List<Weapon>();
+            rowByType = new Dictionary<Weapon.WpType, int>();
 		}
 
 		// ================================= Construction ====
@@ -41,14 +44,21 @@
         /// </summary>
         public int GetPriceByType(Weapon.WpType weaponType)
         {
-            // Single throws if no row or more than one row has this type, so each weapon type must
-            // appear exactly once in the table.
-            return weapons.Single(w => w.Type == weaponType).SellPrice;
+            return Get(weaponType).SellPrice;
         }
 
+        /// <summary>
+        /// Returns the weapon of the given type; throws InvalidOperationException if the table
+        /// has no row for it.
+        /// </summary>
         public Weapon Get(Weapon.WpType weaponType)
         {
-            return weapons.Single(w => w.Type == weaponType);
+            int row;
+            if (!rowByType.TryGetValue(weaponType, out row))
+                throw new System.InvalidOperationException(
+                    "Table \"" + TableKey + "\" has no row for weapon type " + weaponType + ".");
+
+            return weapons[row];
         }
         #endregion
 
@@ -59,7 +69,14 @@
         /// <param name="key">Key.</param>
 		public void InitTableKey(string key) { TableKey = key; }
 
-        public Weapon GetCyborgWeapon() { return cyborgWeapon; }
+        /// <summary>
+        /// Returns the cyborg weapon, or null while the table has no CyborgChaingun row.
+        /// </summary>
+        public Weapon GetCyborgWeapon()
+        {
+            int row;
+            return rowByType.TryGetValue(Weapon.WpType.CyborgChaingun, out row) ? weapons[row] : null;
+        }
 
 		public void ParseLine(string[] parsed, string currentHeader)
 		{
@@ -81,12 +98,25 @@
             Weapon weapon = new Weapon(type, ammoType, coverType, 
                 damage, ammoCapacity, missChance, critChance, critModifier, sellPrice);
 
-            // If the table holds more than one CyborgChaingun row, the last one wins here, while
-            // Get and GetPriceByType would then throw.
-            if (type == Weapon.WpType.CyborgChaingun)
-                cyborgWeapon = weapon;
+			// Stored last, so a row that fails to parse leaves the earlier row of its type in force.
+			StoreRow(type, weapon);
+		}
 
-			weapons.Add(weapon);
+		/// <summary>
+		/// Stores a parsed row. If the type already has a row, the new one takes over its position.
+		/// </summary>
+		private void StoreRow(Weapon.WpType type, Weapon weapon)
+		{
+			int row;
+			if (rowByType.TryGetValue(type, out row))
+			{
+				weapons[row] = weapon;
+			}
+			else
+			{
+				rowByType.Add(type, weapons.Count);
+				weapons.Add(weapon);
+			}
 		}
 
 		// ================================= ConfigLoader.IParser implementaion ====
